The two Items pages, one for items and pieces and one for materials, are each described in several places. The rule for which entries belong is written once for the tab and again for a host refresh, with only a comment asking that the copies stay identical. If they drift, a refreshed page shows different entries than its tab counted. Each page's facts should be stated once, so that tab, page and refresh always agree. Tabs, order, texts and the items fallback for unknown ids must stay; only the page-built log should then name the page actually shown.

The two Items pages differ in five facts: tab id, caption, sort position, the sentence in the page head, and the rule that picks their entries. Today those facts are spread out. The positions are two constants, the captions are literals in Sync, the sentence is chosen inside Build by comparing the id with MaterialsId, and the rule is a lambda that appears once in Sync and again in BuildPage.

The rule is the copy that matters. Sync passes e.Kind != KyKind.Material for the items tab and e.Kind == KyKind.Material for the materials tab, and BuildPage spells out both again. The comment there says they must stay identical, or a refreshed page shows different entries than its tab counted. That comment is an accurate warning, and it is also the only thing holding the two places together. Nothing fails at compile time if somebody changes one of them.

Today the copies agree, so no wrong page is shown. The weakness is in the next change. Suppose pieces get moved to another page and only Sync is touched: the tab's count, its visibility and the builder handed to AddTab follow the new rule, while a page rebuilt through BuildPage follows the old one. The same tab then holds different entries depending on which route built it, and that is awkward to trace.

I want one description per page that every route reads. A small private type, KindPage, holds the id, caption, position, sentence and rule, and there are two static instances, ItemsPage and MaterialsPage. An array of the two gives Sync and ToggleView something to walk. SyncTab and Build then take a KindPage instead of loose arguments, so a rule can no longer be paired with the wrong id.

The lighter option is to give the two lambdas names and use them in both places. That removes the duplicated rule, but Build still needs an id next to the predicate, still compares that id to choose its sentence, and ToggleView still lists the ids by hand. The pairing of id and rule would remain a convention at each call. Since every one of these values varies with the page and with nothing else, keeping them together is the smaller idea overall.

I also considered having the items rule computed as the negation of the materials rule, because the present comment calls them exact complements. I leave them as two plain expressions. They now sit a few lines apart, so the relationship is easy to see, and I keep the comment about every entry landing in exactly one tab beside them. With only two rules, a derived one costs more reading than it saves.

The order of the static fields needs care. C# runs static field initialisers in textual order, so an array declared above the two pages would capture nulls. I declare ItemsPage and MaterialsPage first and the array after them, with a comment saying so. The ids they use are constants, so they do not depend on that order at all. The array lists items first, which keeps today's sequence in both Sync and ToggleView.

For BuildPage I look the id up among the pages and fall back to ItemsPage when none matches. Take "ky-materials": the present lines match MaterialsId and build with the equality rule, and the new lookup finds MaterialsPage, which carries that same rule and the ingredients sentence. Take "ky-items": the present conditional falls to its second branch, and the lookup finds ItemsPage. The entries and the sentence are the same in both cases.

An unrecognised id such as "other" is the one input where something differs. Today it reaches Build with the inequality rule and the items sentence, and the verbose line reports that the "other" page was built. With the lookup, the page is still the items page with the same entries and head, but that line reports "ky-items", and so does the id passed on to Header. I think that is the more honest message, because it names what was built. A null id behaves likewise: it matches no page and gets the items page, as now.

Tab visibility stays as it is. With three material prefabs and no others registered, the present SyncTab counts zero for items and removes that tab, then counts three for materials, adds the tab at position 11 and refreshes it. The new SyncTab makes the same calls with the same values, reading them from the KindPage. The count is still taken afresh on every call, so a kind that drops to zero still loses its tab on that same pass.

The count and the page body are not always the same number, and I keep that. SyncTab counts every entry the rule accepts, whereas Build also applies ModFilter afterwards, so a filtered page can list fewer prefabs than its tab counted. That filter concerns the source mod and not the kind of entry, so it has no place in KindPage and stays in Build where it is.

The head text is assembled from the two counts and then the page's sentence. I move the two sentences into the descriptions unchanged and drop the comparison with MaterialsId from Build. After that, Build has no knowledge of which page it is drawing, which is the state I am after. The parameter is called kind, because page is already the name of the element being built.

The owner guid is also repeated in each AddTab, RemoveTab and Refresh call, including the one for the Settings tab. These lines are mostly being rewritten to read from the description anyway, so I give the guid one constant and use it for all of them. It belongs to the same purpose: a tab has to be refreshed under exactly the identity it was registered with, and a mistyped copy would probably fail quietly. The value itself is untouched, as are the three internal id constants that other code may use.

A test should pin the agreement between routes: for each known id, the entries on the page from BuildPage should equal those from the builder given to AddTab, with one material and one non-material entry registered and each appearing on exactly one page. It should also pin the positions 10 and 11, the fallback to the items page for an unknown id, and that ToggleView refreshes items before materials. Whether the hub classes can be stood in for easily in a test still has to be checked; the choice of entries can be compared without looking at any styling.

@@ -26,8 +26,30 @@
     internal const string SettingsId = "settings";
     internal const string ItemsId = "ky-items";
     internal const string MaterialsId = "ky-materials";
-    private const int ItemsOrder = 10;       // after core Settings (order 0)
-    private const int MaterialsOrder = 11;
+
+    /// <summary>The guid every tab here is registered, refreshed and removed under.</summary>
+    private const string OwnerGuid = "com.kydldev.FenriRo";
+
+    // The two predicates are exact complements, so every entry lands in exactly one tab.
+    private static readonly KindPage ItemsPage = new KindPage(
+        ItemsId,
+        "KY-Items",
+        10,       // after core Settings (order 0)
+        "Items and pieces the FensaroDev mods contribute; pieces in the 'KY-Items' build category are included.",
+        e => e.Kind != KyKind.Material);
+
+    private static readonly KindPage MaterialsPage = new KindPage(
+        MaterialsId,
+        "Materials",
+        11,
+        "Ingredients, gatherables and world deposits the FensaroDev mods contribute.",
+        e => e.Kind == KyKind.Material);
+
+    /// <summary>
+    /// Every Items page, in the order they are synced and refreshed. Declared after the pages
+    /// themselves: static initialisers run top to bottom.
+    /// </summary>
+    private static readonly KindPage[] KindPages = { ItemsPage, MaterialsPage };
 
     /// <summary>
     /// The List/Grid view, persisted through <see cref="ModSettings.KyItemsView"/>.
@@ -38,7 +60,7 @@
     {
         // The Settings builder reads the core config each time the page is built, so it always
         // lists the current entries.
-        KyTab settings = KyHub.AddTab("com.kydldev.FenriRo", SettingsId, "Settings", () => KyHub.ConfigEntries(Bootstrap.Plugin.Instance.Config), 0);
+        KyTab settings = KyHub.AddTab(OwnerGuid, SettingsId, "Settings", () => KyHub.ConfigEntries(Bootstrap.Plugin.Instance.Config), 0);
         // Unsubscribing first means a repeated Init still leaves one handler, not one Sync per
         // call.
         KyItems.Changed -= Sync;
@@ -54,40 +76,39 @@
     {
         if (CoreLog.Due("KyItemsTab.Sync"))
             ModLog.Every("KyItemsTab.Sync", "KyItemsTab.Sync()");
-        // The two predicates are exact complements, so every entry lands in exactly one tab.
-        SyncTab(ItemsId, "KY-Items", ItemsOrder, e => e.Kind != KyKind.Material);
-        SyncTab(MaterialsId, "Materials", MaterialsOrder, e => e.Kind == KyKind.Material);
-    }
-
-    private static void SyncTab(string id, string title, int order, Func<KyEntry, bool> wanted)
+        foreach (KindPage kind in KindPages)
+            SyncTab(kind);
+    }
+
+    /// <summary>Show, refresh or remove the tab of one page, by its current prefab count.</summary>
+    private static void SyncTab(KindPage kind)
     {
         // Counted afresh on each change, so a kind that drops to zero prefabs loses its tab on the
         // same Sync.
-        int count = KyItems.All.Count(wanted);
+        int count = KyItems.All.Count(kind.Wanted);
         if (count > 0)
-            KyHub.AddTab("com.kydldev.FenriRo", id, title, () => Build(wanted, id), order);
+            KyHub.AddTab(OwnerGuid, kind.Id, kind.Title, () => Build(kind), kind.Order);
         else
-            KyHub.RemoveTab("com.kydldev.FenriRo", id);
-        ModLog.Verbose("KyItemsTab: " + (count > 0 ? $"{title} tab shown ({count} prefab(s))" : "no entries, " + title + " tab hidden"));
+            KyHub.RemoveTab(OwnerGuid, kind.Id);
+        ModLog.Verbose("KyItemsTab: " + (count > 0 ? $"{kind.Title} tab shown ({count} prefab(s))" : "no entries, " + kind.Title + " tab hidden"));
         // Only a shown tab is refreshed, which rebuilds its page with the new entries.
-        if (count > 0) HubHost.Refresh("com.kydldev.FenriRo", id);
-    }
-
-    private static VisualElement Build(Func<KyEntry, bool> wanted, string id)
+        if (count > 0) HubHost.Refresh(OwnerGuid, kind.Id);
+    }
+
+    /// <summary>Build one page: the head, then its entries grouped by source mod.</summary>
+    private static VisualElement Build(KindPage kind)
     {
         var page = new VisualElement { name = "fensaro-kyitems-page" };
         page.style.flexShrink = 0f;       // keep the natural height so the pane scrolls
-        var entries = KyItems.All.Where(wanted)
+        var entries = KyItems.All.Where(kind.Wanted)
             .Where(e => string.IsNullOrEmpty(ModFilter) || e.ModGuid == ModFilter).ToList();
         // Falls back to the guid when the mod name is empty. Two mods with the same name merge
         // into one group.
         var groups = entries.GroupBy(e => string.IsNullOrEmpty(e.ModName) ? e.ModGuid : e.ModName).ToList();
         bool grid = Grid;
         // The counts cover only the entries left after filtering.
-        page.Add(Header(UiControls.Note(entries.Count + " prefab(s) of " + groups.Count + " source(s). " +
-            (id == MaterialsId
-                ? "Ingredients, gatherables and world deposits the FensaroDev mods contribute."
-                : "Items and pieces the FensaroDev mods contribute; pieces in the 'KY-Items' build category are included.")), grid, id));
+        VisualElement note = UiControls.Note(entries.Count + " prefab(s) of " + groups.Count + " source(s). " + kind.About);
+        page.Add(Header(note, grid, kind.Id));
         foreach (var group in groups)
         {
             page.Add(UiControls.Heading(group.Key));
@@ -99,7 +120,7 @@
         }
         // Run after every child is added so the scaling reaches all of them.
         ConfigPage.ScaleFonts(page);
-        ModLog.Verbose($"KyItemsTab: {id} page built ({(grid ? "grid" : "list")}), {entries.Count} prefab(s) in {groups.Count} " + "group(s)");
+        ModLog.Verbose($"KyItemsTab: {kind.Id} page built ({(grid ? "grid" : "list")}), {entries.Count} prefab(s) in {groups.Count} " + "group(s)");
         return page;
     }
 
@@ -107,11 +128,14 @@
     internal static VisualElement BuildPage(string id)
     {
         if (CoreLog.On) ModLog.Verbose("KyItemsTab.BuildPage(id=" + CoreLog.Shown(id) + ")");
-        // These predicates must stay identical to the ones in Sync, or a refreshed page shows
-        // different entries than its tab counted.
-        return id == MaterialsId
-            ? Build(e => e.Kind == KyKind.Material, id)
-            : Build(e => e.Kind != KyKind.Material, id);
+        // The same description Sync counts with, so a refreshed page and its tab always agree.
+        return Build(PageFor(id));
+    }
+
+    /// <summary>The page with the given tab id, or the items page when no page has it.</summary>
+    private static KindPage PageFor(string id)
+    {
+        return KindPages.FirstOrDefault(kind => kind.Id == id) ?? ItemsPage;
     }
 
     /// <summary>Flip List/Grid and rebuild both tabs; returns the new view.</summary>
@@ -126,9 +150,9 @@
         }
         ModSettings.KyItemsView.Value = Grid ? ItemsView.List : ItemsView.Grid;
         ModLog.Info($"KyItemsTab: view {ModSettings.KyItemsView.Value}");
-        // Both tabs share one view setting, so both must be rebuilt.
-        HubHost.Refresh("com.kydldev.FenriRo", ItemsId);
-        HubHost.Refresh("com.kydldev.FenriRo", MaterialsId);
+        // All Items pages share one view setting, so each must be rebuilt.
+        foreach (KindPage kind in KindPages)
+            HubHost.Refresh(OwnerGuid, kind.Id);
         // Read back from the setting rather than inverted locally.
         bool result = Grid;
         if (CoreLog.Due("KyItemsTab.ToggleView:97"))
@@ -198,4 +222,35 @@
 
     /// <summary>Source mod filter for the page: a mod guid (string.Empty = every mod, default).</summary>
     internal static string ModFilter = string.Empty;
+
+    /// <summary>
+    /// Everything that sets one Items page apart from the other. The tab, the page and a host
+    /// refresh all read it from here.
+    /// </summary>
+    private sealed class KindPage
+    {
+        /// <summary>The tab id, which a host refresh also asks for.</summary>
+        internal readonly string Id;
+
+        /// <summary>The tab caption.</summary>
+        internal readonly string Title;
+
+        /// <summary>The sort position of the tab.</summary>
+        internal readonly int Order;
+
+        /// <summary>The text that follows the counts in the page head.</summary>
+        internal readonly string About;
+
+        /// <summary>Picks the entries that belong on the page.</summary>
+        internal readonly Func<KyEntry, bool> Wanted;
+
+        internal KindPage(string id, string title, int order, string about, Func<KyEntry, bool> wanted)
+        {
+            Id = id;
+            Title = title;
+            Order = order;
+            About = about;
+            Wanted = wanted;
+        }
+    }
 }
